Copying a product's composition and pasting it into another product does not always give what was copied. If the user copies the composition and then changes a quantity or price on the source product before pasting, the paste carries the changed figures instead of those present at the moment of copying. That silently puts wrong quantities and costs into the target product. The copy should keep the values it had when it was taken, whatever happens to the source afterwards. Pasted items should still carry the same fields as today, with their own temporary ids.

CopiarComposicao puts the list it receives straight into the application's resources under the key copiaComposicao. Nothing is duplicated at that point. What sits in the dictionary is a reference to the caller's list, and through it references to the very same ComposicaoProdutos objects that belong to the source product.

The product screen calls it with the composition collection turned into a new list through ToList. That shields the copy from rows being added to or taken out of the source afterwards, but it is only a shallow duplicate: the rows themselves are shared. Any later change to quantidade, valorUnitario or another field on the source row is therefore a change to the stored copy as well. The new objects are only created in ColarComposicao, which reads the fields at paste time, and by then the moment the user cared about has passed.

Take a source row with quantidade 2 and valorCusto 10. The user copies, then sets quantidade to 5 on the source, then pastes into another product. Under the present lines the stored list points to that same row, so the paste reads 5 and the target gets quantidade 5 with valorCusto 10. With the values captured on copying, the stored row keeps quantidade 2 and the target gets 2 and 10, as the user saw when copying. If nothing is edited in between, both ways give 2 and 10, which is why the fault is easy to miss.

The remedy belongs in CopiarComposicao, because that is the only place that knows when the copy is taken. Asking the caller to pass duplicated rows would also work, but it would leave the method with a trap for every future caller, and the caller would need to know which fields matter. I build a fresh list of fresh items there and store that list instead of the one passed in. I build it before the earlier copy is removed, so the old entry is only dropped once the new one is ready.

Copying and pasting now need the same field-by-field transfer. Writing the initializer twice would invite the two to drift apart: a field added to one and forgotten in the other would vanish between copy and paste without any error. I move the eight carried fields into one private method, CopiarItemComposicao, and call it from both sides. The set is exactly the one the paste transfers today, from idProdutos to descricaoProduto, so the pasted content gains and loses nothing.

The id stays out of that shared method. A temporary idComposicaoProdutos only means something once the row is going into a product, and ColarComposicao already picks the starting number with gerador.Next. So the paste takes its duplicate and then sets the id from inicial, just as the initializer does now. The stored rows keep whatever id a new ComposicaoProdutos starts with, which the paste never reads.

It is tempting to let the paste add the stored rows directly, now that they are already separate objects. That would bring the same fault back from the other end: a second paste would add the same objects again, and an edit in the first target product would show up in the second. The paste therefore still creates a new object for each row, and the stored copy stays clean for as many pastes as the user wants. Appending to the target instead of replacing its rows is also untouched.

An empty composition yields an empty stored list and a paste that adds nothing, as today. A null list would now fail in CopiarComposicao rather than being handed on to the dictionary, but the product screen always passes the result of ToList, so that does not arise there. One thing still has to be checked: whether other code reads the copiaComposicao resource by itself, since it would now find rows without their original ids. That is probably not the case, as the pair of methods exists to hide that key.

A test should pin down the timing first: copy a row, change its quantidade and valorUnitario, paste, and expect the earlier figures. A second should paste once, edit the pasted row, paste into another product and expect the copied figures again. A third should compare all eight carried fields between source and pasted row, and check that the pasted id is negative. The header comment should also state that the copy is fixed when it is taken, since that is now a promise callers can lean on.

@@ -1,7 +1,9 @@
 /*
  * Passes three fiscal SAT operations to a COM automation object and returns each string reply
  * unchanged. It also copies and pastes product composition lists through the application's
- * resource dictionary. CopiarComposicao must run first, or ColarComposicao has nothing to paste.
+ * resource dictionary. The copy keeps the values present when CopiarComposicao ran, so later
+ * edits to the source product do not reach it. CopiarComposicao must run first, or
+ * ColarComposicao has nothing to paste.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.Automation;
@@ -30,13 +32,36 @@
         }
         public static void CopiarComposicao(List<ComposicaoProdutos> listaComposicao)
         {
+            // The received items still belong to the source product and can be edited after this
+            // call, so the stored list holds new items with the values of this moment.
+            List<ComposicaoProdutos> copia = new List<ComposicaoProdutos>();
+            foreach (ComposicaoProdutos item in listaComposicao)
+            {
+                copia.Add(CopiarItemComposicao(item));
+            }
             // ResourceDictionary.Add throws on an existing key, so any earlier copy is removed
             // first and then replaced.
             if (Application.Current.Resources.Contains("copiaComposicao"))
             {
                 Application.Current.Resources.Remove("copiaComposicao");
             }
-            Application.Current.Resources.Add("copiaComposicao", listaComposicao);
+            Application.Current.Resources.Add("copiaComposicao", copia);
+        }
+        private static ComposicaoProdutos CopiarItemComposicao(ComposicaoProdutos item)
+        {
+            // Only the listed fields are carried over. The id is left out, because it is chosen
+            // when the item is pasted.
+            return new ComposicaoProdutos()
+            {
+                idProdutos = item.idProdutos,
+                quantidade = item.quantidade,
+                valorUnitario = item.valorUnitario,
+                valorAtacado = item.valorAtacado,
+                valorPromocional = item.valorPromocional,
+                valorCusto = item.valorCusto,
+                codigoProduto = item.codigoProduto,
+                descricaoProduto = item.descricaoProduto
+            };
         }
         public static void ColarComposicao(Produtos p)
         {
@@ -51,20 +76,10 @@
                 int inicial = gerador.Next(-100000, -1);
                 foreach (ComposicaoProdutos item in listaComposicao)
                 {
-                    // Only the listed fields are carried over, and each item gets a new temporary
-                    // id.
-                    var novaComposicao = new ComposicaoProdutos()
-                    {
-                        idProdutos = item.idProdutos,
-                        quantidade = item.quantidade,
-                        valorUnitario = item.valorUnitario,
-                        valorAtacado = item.valorAtacado,
-                        valorPromocional = item.valorPromocional,
-                        valorCusto = item.valorCusto,
-                        codigoProduto = item.codigoProduto,
-                        descricaoProduto = item.descricaoProduto,
-                        idComposicaoProdutos = inicial
-                    };
+                    // The stored item itself is never added to a product, so the same copy can be
+                    // pasted again. Each pasted item gets a new temporary id.
+                    var novaComposicao = CopiarItemComposicao(item);
+                    novaComposicao.idComposicaoProdutos = inicial;
                     // Items are appended rather than replacing existing ones, so pasting twice
                     // adds the list twice.
                     p.ComposicaoProdutos2.Add(novaComposicao);
